The share and screenshot tests can pass when the behaviour they describe is broken. The share test counts opened links right after the last tap, so a link that the All type opens late goes unnoticed. It also never looks for the picture whose path is passed on. In the screenshot test, the first call's file is still there when the second call's result is checked, so that call could write nothing and still pass. Each check should be met only by the action it is about, with every existing check kept.

The share test taps one button three times, with the type set to Twitter, LINE and All in turn. Straight after the third tap it asserts that Engine.OpenedUrls holds 2 entries. For the first two types that is reasonable, because each opens its link from the tap. For All it is a negative claim, namely that no link opens, and it is read before the server request has even been confirmed. A negative claim read that early only says that nothing has happened yet.

Suppose All wrongly opened a link once its text arrived. Under the present lines the count is 2 at the moment of reading, both StartsWith checks look only at entries 0 and 1, and the test passes with a third entry in the list. With the count read again after the share call has been found in the log, the same fault gives 3 against an expected 2 and fails. I keep the total of 2 for that final reading, and inside the loop I pair each type with its running total: 1 after Twitter, 2 after LINE and still 2 after All. A missing or extra link then shows up at the tap that caused it.

The log check has two gaps. It looks for the share entry anywhere in Engine.Log, so it cannot tell whether All produced it or one of the link types did. Asserting before every tap that the entry is absent settles that, since the last of those readings comes after the LINE tap has had its frames. The check also follows directly on WaitFor, which shows that the server received the request but not that the game has read the reply. How many frames Tap and WaitFor pass by themselves still has to be checked, so I let the game run for a second before reading the log instead of leaning on that.

The comment beside that check says it ties the path to the capture, but only the text of the path is compared. A share that names a picture nobody wrote would satisfy it. The game probably captures the screen before it hands over the path, so I assert that the file exists and reword the comment to match.

The screenshot test suffers from leftover state. ICaptureScreenshot runs first, and its callback sets captured from File.Exists, so once that assertion passes there is a picture on disk. ITakeScreenShot runs next, and the test then loads the picture, compares its height with Screen.height and checks File.Exists again. If ITakeScreenShot only called back and wrote nothing, taken would be true, the older picture would load at the right height, and everything would pass. With the picture deleted between the two calls, that same fault leaves no file and the existence check fails.

I considered comparing modification times instead of deleting. Two captures 0.2 seconds of game time apart may be much closer in real time, so that comparison would depend on the file system's resolution. Deleting is simpler and leaves no doubt. I delete the path built from Application.persistentDataPath and ScreenShot.FileName, which is the one the test loads. ScreenShot.FilePath is probably the same place, and its own check stays at the end.

The deletion is needed before each share tap and before each of the two captures, so it belongs in one small helper that also returns the path. It tests for the file first, because on a fresh save there is normally nothing to remove, and it must not fail if the folder has not been created yet. In the screenshot test I also assert taken and the file's existence separately, ahead of the load, so a failure says which is missing and does not surface as a loading problem.

What this has to pin down is narrow: All shares a picture that exists and opens no link even afterwards, the link types never reach the share plugin with that text, and each capture call writes its own file. Only the tests change, and each existing assertion is still made.

@@ -67,23 +67,35 @@
             button.onClick.Add(new EventDelegate(social.OnSNS));
         });
         Player.Wait(1f);
+        string shared = "SocialConnector.Share: " + GameServer.ShareText + "  " + ScreenShot.FilePath;
         // There are three taps with the type changed in between. Twitter and LINE each open one
-        // URL, in that order. All opens none, which is why OpenedUrls holds exactly 2 entries.
-        foreach (Social.SNSType type in new[] { Social.SNSType.Twitter, Social.SNSType.LINE, Social.SNSType.All })
-        {
+        // URL, in that order, and All opens none. The number beside each type is the total opened
+        // so far, so a missing or extra URL is caught at the tap that caused it.
+        foreach (var (type, opened) in new[] { (Social.SNSType.Twitter, 1), (Social.SNSType.LINE, 2), (Social.SNSType.All, 2) })
+        {
+            // Before the tap on All there is no share in the log and no picture on disk, so what
+            // is found after the loop comes from All and not from a link type.
+            Assert.DoesNotContain(shared, Engine.Log);
+            ClearScreenshot();
             // Kit.Set writes the field named type, in place of the value chosen in the inspector.
             Kit.Set(social, "type", type);
             Player.Tap("ShareBtn");
-        }
-        Assert.Equal(2, Engine.OpenedUrls.Count);
+            Player.Wait(0.5f);
+            Assert.Equal(opened, Engine.OpenedUrls.Count);
+        }
         Assert.StartsWith("https://twitter.com/intent/tweet?&text=%E3%80%90", Engine.OpenedUrls[0]);
         Assert.StartsWith("http://line.me/R/msg/text/?%E3%80%90", Engine.OpenedUrls[1]);
         // 「すべて」はサーバーから文章を取って共有のプラグインに渡す
         Assert.NotNull(server.WaitFor("/actkey/twitter/str.php com=0"));
+        // The server has seen the request, but the game may still need frames to read the reply
+        // and call the plugin.
+        Player.Wait(1f);
         // For All, the logged share call must carry the text the server returned and
-        // ScreenShot.FilePath, joined by two spaces. This ties that path to both the server reply
-        // and the capture.
-        Assert.Contains("SocialConnector.Share: " + GameServer.ShareText + "  " + ScreenShot.FilePath, Engine.Log);
+        // ScreenShot.FilePath, joined by two spaces. The picture at that path must exist too.
+        Assert.Contains(shared, Engine.Log);
+        Assert.True(File.Exists(ScreenShot.FilePath), "no picture at " + ScreenShot.FilePath);
+        // 「すべて」は共有が済んだ後もリンクを開かない
+        Assert.Equal(2, Engine.OpenedUrls.Count);
         Assert.Empty(Engine.Errors);
     }
 
@@ -96,16 +108,21 @@
         // ScreenShot coroutines.
         MonoBehaviour scene = Player.Find<TitleManager>();
         bool captured = false, taken = false;
+        // The picture is removed before each of the two calls, so the checks after a call can only
+        // be met by what that call wrote.
+        string file = ClearScreenshot();
         // 共有用の画面は後のフレームに書かれる：知らせを受けた時にはファイルがある
         scene.StartCoroutine(ScreenShot.ICaptureScreenshot(() => captured = File.Exists(ScreenShot.FilePath)));
         // captured is set only inside the callback, so it stays false if the coroutine never calls
         // back within the 0.2 seconds.
         Player.Wait(0.2f);
         Assert.True(captured);
+        ClearScreenshot();
         scene.StartCoroutine(ScreenShot.ITakeScreenShot(() => taken = true));
         Player.Wait(0.2f);
         // エンジンが保存先（GAME_DATA_DIR）に画面の PNG を書き、読み戻せる
-        string file = Path.Combine(Application.persistentDataPath, ScreenShot.FileName);
+        Assert.True(taken, "ITakeScreenShot did not call back");
+        Assert.True(File.Exists(file), "no picture at " + file);
         // The texture is requested at 10 by 10, yet its height must equal Screen.height. So the
         // loaded height follows the saved PNG, not the requested size.
         Assert.Equal(Screen.height, ScreenShot.LoadScreenShot(file, 10, 10).height);
@@ -122,6 +139,14 @@
         Assert.Equal(stage, Engine.ActiveScene);
         Player.Wait(0.7f);
         Play.Talk();
+    }
+
+    /// <summary>保存先の画面のファイルの場所を返す。前に撮った物は消す</summary>
+    static string ClearScreenshot()
+    {
+        string file = Path.Combine(Application.persistentDataPath, ScreenShot.FileName);
+        if (File.Exists(file)) File.Delete(file);
+        return file;
     }
 
     /// <summary>ゲームが指すこのマシンの宛先でサーバーのスタンドインを始める</summary>
